The package version page spells out the same things several times over. The request path match is written twice, the icon and download addresses repeat an identical tail, the rule that leaves out an empty group exists in two forms, and the name-and-version heading is assembled separately for the title, the breadcrumb and the top of the page. Each copy can drift from the others when someone changes one. Please simplify this so that each rule is stated once. Every address, text and parsed value must stay exactly as it is today, and existing callers of BuildUrl must keep working unchanged.

The page has no wrong output that I can point to; its trouble is repetition. The constructor holds two lazy lookups, and both contain the full expression that runs FeedUrlRegex against the absolute path of the current request. They differ only in the group number, 1 for the feed and 2 for the package part, and in what happens to the value afterwards. Anyone changing how the path is obtained has to find and change both, although the difference that matters is a single digit.

The second repetition concerns the package tail of an address. BuildUrl appends an optional group, then the escaped name and the escaped version. CreateChildControls does the same for iconUrl and downloadUrl, with its own check for an empty group and its own way of placing the slash. The two long interpolated strings there are identical except for the words icons and files, which is hard to see when reading them.

The two forms are not fully interchangeable, and that is the main trap. BuildUrl escapes the group with EscapeDataString, so a slash inside it becomes %2F. The icon and download addresses use EscapeUriString, which leaves the slash alone. If I simply made one builder escape everything the same way, either the page links or the file addresses would change for nested groups. Other code probably serves the file addresses and relies on their present shape, so I keep both behaviours.

So the shared piece, BuildPackagePath, takes a group that is already escaped and is responsible only for escaping the name and version and for the joining: name, slash, version, and the group with its slash in front when the group is not empty. Each caller chooses its own escaping before the call. I prefer this to passing an escaping delegate or a flag, because the choice then stands in plain sight at the place where it matters, and the helper has one job.

Take the group "a/b", the name "Foo" and the version "1.0". Under the present lines the page link ends in a%2Fb/Foo/1.0, while the icon and download addresses end in a/b/Foo/1.0. With the new arrangement BuildUrl hands over a%2Fb and the page hands over a/b, and the helper adds /Foo/1.0 to each, so all three endings come out the same as before. With an empty group every one of them ends in Foo/1.0, without a double slash.

Null groups need a little care. BuildUrl currently tests IsNullOrEmpty and so accepts a null group, whereas EscapeDataString rejects null. I therefore replace null with an empty string before escaping, which keeps null and empty equivalent. On the page side EscapeUriString is applied directly to package.Group today, before any emptiness check, and I leave that order as it is. A null there would still fail as it does now, so I am not quietly widening what is accepted.

BuildUrl itself keeps its signature and its results. The feed browsing page passes it a feed name, a package group, a package name and the text of the latest version, and that call needs no change. The new helper stays private because nothing outside this class has a reason to assemble only the tail of an address.

For the heading, the present code concatenates the name, a space and the version for Title, again for the breadcrumb, and a third time inside the H2, where it also calls ToString explicitly. String concatenation calls ToString on the version anyway, so all three read the same. I keep the version text in one local and the heading in another. For "Foo" and "1.0" all three places still show "Foo 1.0", and the paragraph under the Version label still shows "1.0".

Computing the version text before setting Title means ToString runs slightly earlier than the first explicit call today. That call already happens unconditionally for the icon address a few lines later, so a package whose version could not be turned into text would fail in this method either way. The not-found check comes before all of this and is unaffected, which matters because neither local may be computed from a missing package.

ParsedPackage has a smaller case of the same kind. It takes all parts except the last two as the group, but guards this with a branch that assigns an empty string when there are only two parts. Joining an empty sequence already gives an empty string, so the branch says nothing extra. For the parts "Foo" and "1.0" the present code goes through the else branch; the single assignment takes zero parts and arrives at the same empty Group. For "lib", "sub", "Foo" and "1.0" both give "lib/sub".

For the constructor I considered keeping one lazily computed match in a field and reading both groups from it. That would save a second regex run, but it adds state and another lazy layer for no clearer code. A small static method that takes the group number keeps the existing timing: the request is still read only when a lookup is first used. It returns the value still escaped, so the feed lambda continues to unescape its name and ParsedPackage continues to handle its own segments.

Tests should pin down the outputs rather than the helpers. BuildUrl is worth checking with a null group, an empty one, a simple one and one containing a slash, along with a name that needs escaping, such as "My Foo", which must appear as My%20Foo. For the rendered page, a package with a nested group should show icon and download addresses with the raw slash and a title matching both the breadcrumb and the top heading. A path with just a name and version should still resolve to an empty group.

@@ -46,8 +46,16 @@
             // Both lookups run only on first use, either from FeedId or from CreateChildControls.
             // The feed name is unescaped here, while ParsedPackage unescapes each package segment
             // itself.
-            this.feed = new Lazy<ProGetFeed>(() => Privobex.ProGet.ProGetRepository.ProGetFeed.GetFeed(Uri.UnescapeDataString(FeedUrlRegex.Match(HttpContext.Current.Request.Url.AbsolutePath).Groups[1].Value)));
-            this.package = new Lazy<ParsedPackage>(() => new ParsedPackage(FeedUrlRegex.Match(HttpContext.Current.Request.Url.AbsolutePath).Groups[2].Value));
+            this.feed = new Lazy<ProGetFeed>(() => Privobex.ProGet.ProGetRepository.ProGetFeed.GetFeed(Uri.UnescapeDataString(GetPathGroup(1))));
+            this.package = new Lazy<ParsedPackage>(() => new ParsedPackage(GetPathGroup(2)));
+        }
+
+        /// <summary>
+        /// Returns one numbered group of FeedUrlRegex for the current request path, still escaped.
+        /// </summary>
+        private static string GetPathGroup(int number)
+        {
+            return FeedUrlRegex.Match(HttpContext.Current.Request.Url.AbsolutePath).Groups[number].Value;
         }
 
         /// <summary>
@@ -62,11 +70,20 @@
         /// </summary>
         public static string BuildUrl(string feedName, string groupName, string packageName, string packageVersion)
         {
-            var url = "/proget-feeds/" + Uri.EscapeDataString(feedName);
-            if (!string.IsNullOrEmpty(groupName))
-                url += "/" + Uri.EscapeDataString(groupName);
-            url += "/" + Uri.EscapeDataString(packageName) + "/" + Uri.EscapeDataString(packageVersion);
-            return url;
+            // EscapeDataString rejects null, so a null group is treated as an empty one.
+            var escapedGroup = Uri.EscapeDataString(groupName ?? string.Empty);
+            return "/proget-feeds/" + Uri.EscapeDataString(feedName) + "/" + BuildPackagePath(escapedGroup, packageName, packageVersion);
+        }
+
+        /// <summary>
+        /// Joins {group/}{name}/{version} without a leading slash, leaving out an empty group. The
+        /// name and version are escaped here. The group arrives already escaped, because callers
+        /// differ in whether a '/' inside it is kept.
+        /// </summary>
+        private static string BuildPackagePath(string escapedGroup, string packageName, string packageVersion)
+        {
+            var path = Uri.EscapeDataString(packageName) + "/" + Uri.EscapeDataString(packageVersion);
+            return string.IsNullOrEmpty(escapedGroup) ? path : escapedGroup + "/" + path;
         }
 
         protected override void CreateChildControls()
@@ -78,19 +95,19 @@
             if (package == null)
                 throw new HttpException(404, "Package not found.");
 
-            this.Title = package.Name + " " + package.Version;
-
-            // EscapeUriString leaves '/' unescaped, so a group such as "a/b" stays as path
-            // segments. The trailing slash is added only for a non-empty group, which keeps the
-            // URLs below free of a double slash.
-            var group = Uri.EscapeUriString(package.Group);
-            if (!string.IsNullOrEmpty(group))
-                group += "/";
+            // The heading serves as page title, breadcrumb text and top heading alike.
+            var versionText = package.Version.ToString();
+            var heading = package.Name + " " + versionText;
+            this.Title = heading;
 
             // The icon and download URLs share the layout
-            // /proget/{feed}/{icons|files}/{group/}{name}/{version}.
-            var iconUrl = $"/proget/{Uri.EscapeDataString(feed.FeedName)}/icons/{group}{Uri.EscapeDataString(package.Name)}/{Uri.EscapeDataString(package.Version.ToString())}";
-            var downloadUrl = $"/proget/{Uri.EscapeDataString(feed.FeedName)}/files/{group}{Uri.EscapeDataString(package.Name)}/{Uri.EscapeDataString(package.Version.ToString())}";
+            // /proget/{feed}/{icons|files}/{group/}{name}/{version}. EscapeUriString leaves '/'
+            // unescaped, so a group such as "a/b" stays as path segments here, whereas BuildUrl
+            // escapes it into a single segment.
+            var contentUrl = "/proget/" + Uri.EscapeDataString(feed.FeedName);
+            var packagePath = BuildPackagePath(Uri.EscapeUriString(package.Group), package.Name, versionText);
+            var iconUrl = $"{contentUrl}/icons/{packagePath}";
+            var downloadUrl = $"{contentUrl}/files/{packagePath}";
 
             var deleteLink = new PostBackButtonLink { InnerText = "Delete Package" };
             
@@ -100,7 +117,7 @@
             this.MainContent.Add(
                 new SHIM_Breadcrumb(
                     Tuple.Create(feed.FeedName + " Feed", BrowseProGetFeedPage.BuildUrl(feed.FeedName)),
-                    Tuple.Create(package.Name + " " + package.Version, string.Empty)
+                    Tuple.Create(heading, string.Empty)
                 ),
                 new Div(
                     new Div(
@@ -111,7 +128,7 @@
                         },
                         new Div(
                             new H2("Version"),
-                            new P(package.Version.ToString()),
+                            new P(versionText),
                             new H2("Last Updated"),
                             new P(WUtil.FormatUtcDateTime(package.PublishedDate, DateTimeFormat.Full))
                         ),
@@ -131,7 +148,7 @@
                         new P(deleteLink)
                     ) { Class = "left" },
                     new Div(
-                        new Div(new H2(package.Name + " " + package.Version.ToString())) { Class = "top" },
+                        new Div(new H2(heading)) { Class = "top" },
                         new P(package.Description ?? string.Empty),
                         new Div(
                             new H2("All Versions"),
@@ -165,10 +182,8 @@
                 // "Foo/1.0" gives an empty Group.
                 this.Version = ProGetPackageVersion.Parse(parts[parts.Length - 1]);
                 this.Name = parts[parts.Length - 2];
-                if (parts.Length > 2)
-                    this.Group = string.Join("/", parts.Take(parts.Length - 2));
-                else
-                    this.Group = string.Empty;
+                // With only a name and a version there is nothing to join, which gives "".
+                this.Group = string.Join("/", parts.Take(parts.Length - 2));
             }
 
             public string Group { get; }
